The target marker's animation steps are tracked as a bare integer in `FeedbackPlaceTarget`, so a reader has to go back to the header comment to learn what 0, 1 and 2 stand for. The scale-up and the fade also each spell out the same tween setup, the same 0.15 s duration and the same clean-up on completion. Make the steps readable by name and have the shared tween handling written only once, so the sequence can be adjusted safely. What players see, the timings and how other code uses the class must stay exactly as they are.

The marker runs a short fixed sequence: it scales up, waits, then fades out. The present code records its position in that sequence in `m_State`, a plain int. `OnStart` sets it to 0, the end of the scale-up increments it, and `OnUpdate` compares it with 1 and increments it again before fading. Of those points only the end of the scale-up has a comment saying what a number means, and that covers just state 1; only the header comment translates all three. Increments are also fragile: inserting a step would silently shift the meaning of every later number.

The second awkwardness is the pair of tweens. `_ScaleUp` and `_Fade` each build a `LeanTween.value` from 0 to 1 over 0.15 seconds, hang an update and a completion callback on it, and store the result in `m_Tween`. The two completion methods then both begin by setting `m_Tween` to null. That clearing goes with the stored handle rather than with either animation, so every further tween would have to remember it. The header says `OnEnd` cancels any running tween, which is why the field should not keep pointing at one that has already completed.

I want a private enum with the three steps, and a single helper that owns the tween's lifetime. The enum goes inside the class because no other type needs it, and its first member is the scale-up. That matters slightly: an int field starts at 0 and an enum field starts at its zero member, so an instance that has been constructed but not started is still in the first step and `OnUpdate` still does nothing for it.

With names available, each step can announce itself. `_ScaleUp` sets the scale-up phase and `_Fade` sets the fade phase, so `OnStart` only has to call `_ScaleUp`, and `OnUpdate` only has to decide when the wait is over. The completion of the scale-up assigns the wait phase outright instead of adding one to whatever was there. In the normal sequence the assignments give the same progression as the increments, and the order inside the transition is unchanged: the phase moves on before the fade tween is created.

The helper takes the update callback and the completion callback, builds the tween, and wraps the completion so that `m_Tween` is cleared first and the step's own completion runs second. That is the order both completion methods follow today. I considered merging the update callbacks too, but scaling and fading do different things to the image, so a merged version would only hide a branch. The two completion methods also stay as named methods, because what each does after the clean-up differs: one begins the wait, the other sets `m_Finished`.

It is tempting to fold `m_Finished` into the enum as a fourth value. I am leaving it alone, because the two are not quite equivalent. `OnStart` rewinds the step but does not touch the flag, so a second start after completion currently leaves the flag true. Deriving it from the phase would make it false again. Nobody probably restarts one of these, but a tidy-up has no business altering that. The same goes for `m_Time`, which `OnStart` does not reset either.

In `OnUpdate` the whole body sits inside the state check, so I turn that into an early return and lose one level of nesting. The comparison stays greater-or-equal, and the time is still added after the check. Take frames of 0.25 seconds during the wait. Under the present lines the first call sees 0 and adds up to 0.25, the second sees 0.25 and adds up to 0.5, and the third sees 0.5, changes `m_State` from 1 to 2, starts the fade and leaves `m_Time` at 0.75. Under the new lines the same three calls see the same values, and the third moves from `Wait` to `FadeOut` and also ends at 0.75. A fourth call does nothing in either version.

The duration becomes a static field beside `WAIT_TIME`, in the same style, since the helper is now the only place that needs it. The helper's parameters use `System.Action` written in full. The file imports several namespaces, and one of them could well carry a type called `Action`, so the qualified name avoids any doubt about which is meant.

The constructor keeps its signature. `FeedbackSingleShot` creates the marker with the game, the attacking player's id, the target coordinate and a flag, and that call goes on compiling and behaving as before. The header comment does need to change, since it describes numbered states that will no longer exist.

A test should pin the transitions rather than the enum. With a controllable clock, the finished flag should stay false through the scale-up and the wait, the fade should start only on the first update that finds at least 0.5 seconds already counted, and the flag should turn true when the fade completes. It is also worth checking that ending the feedback just after the scale-up, when no tween is running, cancels nothing, and that ending it mid-fade cancels the live tween.

@@ -1,9 +1,9 @@
 /*
  * Shows a target marker on the attacked cell. The constructor places a hidden, zero-scale image on
- * the defending grid's top layer, sized to one cell, with a sprite chosen by player side. m_State
- * steps through three phases. In state 0 the marker scales up over 0.15 s. In state 1 OnUpdate
- * waits 0.5 s. In state 2 the marker fades out over 0.15 s, and the fade's completion sets the
- * finished flag. OnEnd cancels any running tween and destroys the image.
+ * the defending grid's top layer, sized to one cell, with a sprite chosen by player side. m_Phase
+ * steps through three phases. In ScaleUp the marker scales up over 0.15 s. In Wait OnUpdate counts
+ * 0.5 s. In FadeOut the marker fades out over 0.15 s, and the fade's completion sets the finished
+ * flag. _PlayTween runs both tweens. OnEnd cancels any running tween and destroys the image.
  */
 using System;
 using Battleship.Data;
@@ -20,13 +20,20 @@
 
 	public class FeedbackPlaceTarget : IFeedback {
 
+		private enum Phase {
+			ScaleUp,
+			Wait,
+			FadeOut
+		}
+
 		private static float WAIT_TIME = 0.5f;
+		private static float TWEEN_TIME = 0.15f;
 
 		private Image m_Target;
 		private bool m_Finished;
 		private LTDescr m_Tween;
 		private float m_Time;
-		private int m_State;
+		private Phase m_Phase;
 
 		public FeedbackPlaceTarget(Game game, string attackingPlayerId, Coord cellId, bool isPlayerOne) {
 			// Player one uses the plain sprite name, and the other player's name gets the "Orange"
@@ -62,13 +69,22 @@
 		}
 
 		public void OnStart() {
-			m_State = 0;
 			_ScaleUp();
 		}
 
+		private void _PlayTween(System.Action<float> onUpdate, System.Action onComplete) {
+			m_Tween = LeanTween.value(0, 1, TWEEN_TIME).setOnUpdate(onUpdate).setOnComplete(() => {
+				// The completed tween is forgotten before the phase's own completion runs, so
+				// OnEnd only ever cancels a tween that is still running.
+				m_Tween = null;
+				onComplete();
+			});
+		}
+
 		private void _ScaleUp() {
+			m_Phase = Phase.ScaleUp;
 			m_Target.gameObject.SetActive(true);
-			m_Tween = LeanTween.value(0, 1, 0.15f).setOnUpdate(_ScaleUpUpdate).setOnComplete(_ScaleUpComplete);
+			_PlayTween(_ScaleUpUpdate, _ScaleUpComplete);
 		}
 
 		private void _ScaleUpUpdate(float t) {
@@ -76,13 +92,13 @@
 		}
 
 		private void _ScaleUpComplete() {
-			m_Tween = null;
-			// Moving to state 1 starts the wait that OnUpdate counts.
-			m_State++;
+			// Moving to the Wait phase starts the wait that OnUpdate counts.
+			m_Phase = Phase.Wait;
 		}
 
 		private void _Fade() {
-			m_Tween = LeanTween.value(0, 1, 0.15f).setOnUpdate(_FadeUpdate).setOnComplete(_FadeComplete);
+			m_Phase = Phase.FadeOut;
+			_PlayTween(_FadeUpdate, _FadeComplete);
 		}
 
 		private void _FadeUpdate(float t) {
@@ -93,20 +109,19 @@
 		}
 
 		private void _FadeComplete() {
-			m_Tween = null;
 			m_Finished = true;
 		}
 
 		public void OnUpdate() {
-			if (m_State == 1) {
-				// Time is checked before it is added, so the fade begins on the first frame after
-				// at least 0.5 s has been counted.
-				if (m_Time >= WAIT_TIME) {
-					m_State++;
-					_Fade();
-				}
-				m_Time += Time.deltaTime;
+			if (m_Phase != Phase.Wait) {
+				return;
 			}
+			// Time is checked before it is added, so the fade begins on the first frame after
+			// at least 0.5 s has been counted.
+			if (m_Time >= WAIT_TIME) {
+				_Fade();
+			}
+			m_Time += Time.deltaTime;
 		}
 
 	}
